When a gold or spin-token count-up is interrupted, the currency display misbehaves. If the object is hidden and shown again partway, the number jumps to the real balance, climbs past it and then drops back. If the player spends below the shown amount, the old floating "+N" can still appear afterwards and the widget can stay slightly enlarged. A change that lands exactly on the shown amount announces a gain of zero. An interrupted animation should leave nothing behind: correct number, normal size, no floating text unless the shown amount really has to rise.

The display keeps two numbers: currency, the latest stored value, and textCurrency, the value on screen. A count-up is a set of steps in queue that raises the second towards the first. The trouble is that several paths set textCurrency straight to currency without fully ending the animation that was bridging the gap. Whatever is left of it then acts on a number that is already correct.

The clearest case is hiding and showing the object. Update advances the queue only while the component is active, so the count-up pauses, and OnEnable then calls HardSetCurrency without touching the queue. Take the example of 100 shown and 130 stored, hidden during the two-second wait. On re-enable the text reads 130 at once, then the wait finishes and the ticks add their steps on top, heading for about 160 before the closing HardSetCurrency pulls it back to 130. With the queue dropped in OnEnable, the text reads 130 and stays there.

The second case is spending. OnCurrencyChanged does replace the queue, so the number itself is safe, but the floating text runs in a coroutine, not in that queue. With 100 shown and 130 stored, spending 50 gives 80, which is below 100, so the display snaps to 80. The "+30" that was started earlier is still alive and can float up over a balance that has just fallen. Calling ResetAddedText in the snapping branch ends it there. A consequence I accept is that a "+N" still fading after its count-up has finished also disappears on a spend, which reads better than a gain drifting over a drop.

The same branch has a boundary problem. If the player spends exactly 30 in that situation, currency is 100 and textCurrency is 100. The comparison is strictly less-than, so this goes to the else branch with a changeAmount of 0 and ActivateAddedText is asked to announce nothing. Making the comparison less-than-or-equal sends it to the snapping branch: the text stays at 100 and the pending "+30" is cleared. A real rise, even of 1, still takes the animated branch.

Then there is size. Each tick pulses the scale, and it returns to 1 only at the end of the whole sequence. Throwing the queue away in the middle of a tick throws that last step away too, so after a spend the widget keeps whatever scale it had. Dropping the queue and restoring the scale therefore belong together, and I put them in one helper, StopCountUp, used both on enable and on every currency change. It does nothing when no queue exists, so a widget that has never counted up keeps the scale it was given in the scene. For that to hold, a queue should be created only when there is something to animate, which moves its construction into the rising branch.

Putting the cleanup inside HardSetCurrency looks tempting, since every snap passes through it. It would be wrong, because the count-up calls that method itself before its final scale step, and it would cut off its own smooth return to normal size. Letting the count-up resume properly after a re-enable is another option, but OnEnable is already written to show the stored value with no animation, so finishing the job it starts is the smaller and more consistent choice.

Some comments need to follow. The remark in Update that the count-up pauses with the component is only half the story once OnEnable discards it, and the one explaining the repeat check in terms of a zero change describes a case that no longer arrives there. I keep the check as a safeguard. Other screens set InterfaceCurrency.HoldAnimation, and I leave that flag alone.

Tests should pin down three things. Hiding and showing during a rise from 100 to 130 must leave 130 on screen for longer than the original animation would have lasted. A spend to 80 during the same rise must show 80, a scale of 1 and no floating text later. A spend back to exactly 100 must show no floating text at all. An uninterrupted rise should also be checked, to confirm that it still counts up and ends at scale 1.

@@ -43,8 +43,8 @@
         ////internal stared variables
         private int textCurrency = 0;
         /// <summary>
-        /// Replaced on every currency change, so a new change drops any steps still pending from
-        /// the previous one.
+        /// Steps of the latest count-up, or null when there is none. Every currency change and
+        /// every enable drops it, so steps of an abandoned count-up never run later.
         /// </summary>
         private CommandQueue queue = null;
         private Vector3 baseAddedPos;
@@ -195,6 +195,9 @@
         private void OnEnable()
         {
             this.addedAmount = 0;
+            // Steps left from before the object was hidden would count on top of the value that is
+            // set here.
+            this.StopCountUp();
             this.HardSetCurrency();
         }
 
@@ -218,8 +221,24 @@
         }
 
         /// <summary>
-        /// Snaps the display to the stored value. It is used for decreases, for inactive objects,
-        /// at startup and at the end of each count-up.
+        /// Abandons the count-up, if there is one, and undoes the scale pulse it may have been
+        /// stopped in. This is not part of HardSetCurrency, because the count-up calls that method
+        /// itself before its last step.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (this.queue == null)
+            {
+                return;
+            }
+
+            this.queue = null;
+            this.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Snaps the display to the stored value. It is used for changes that are no increase, for
+        /// inactive objects, on enable, at startup and at the end of each count-up.
         /// </summary>
         private void HardSetCurrency()
         {
@@ -247,8 +266,8 @@
         {
             if (this.queue != null)
             {
-                // The queue only advances while this component is enabled and active, so the
-                // count-up pauses with it.
+                // The queue only advances while this component is enabled and active. A count-up
+                // cut off that way is not resumed, as OnEnable drops it.
                 this.queue.Update(Time.deltaTime);
             }
         }
@@ -268,14 +287,18 @@
         
         private void OnCurrencyChanged(Setting setting)
         {
-            // A fresh queue discards the unfinished count-up from any earlier change.
-            this.queue = new CommandQueue();
+            // Discards the unfinished count-up from any earlier change.
+            this.StopCountUp();
             this.UpdateInternalCurrencyAmount();
 
-            // Decreases snap at once. An inactive object cannot start the floating-text coroutine,
+            // Without an increase over the displayed value there is nothing to animate, so the
+            // display snaps at once. An inactive object cannot start the floating-text coroutine,
             // so it snaps too.
-            if (this.currency < this.textCurrency || !this.gameObject.activeInHierarchy)
-            {
+            if (this.currency <= this.textCurrency || !this.gameObject.activeInHierarchy)
+            {
+                // The floating text of an earlier increase is not part of the queue and has to be
+                // ended separately.
+                this.ResetAddedText();
                 this.HardSetCurrency();
             }
             else
@@ -284,6 +307,7 @@
                 // was not yet shown is included. For example, shown 100 and actual 130 gives +30.
                 var changeAmount = this.currency - this.textCurrency;
                 this.ActivateAddedText(changeAmount);
+                this.queue = new CommandQueue();
 
                 //how long should it take until ALL of the coins have been added to the 
                 //visible currency? 
@@ -315,15 +339,16 @@
                 // Delays the count-up so it starts after the floating text appears.
                 this.queue.Enqueue(Commands.WaitForSeconds(2.0d));
 
-                // The count-up is enqueued only when this step runs, after the wait. The repeat >
-                // 0 check skips it for a zero change.
+                // The count-up is enqueued only when this step runs, after the wait. A zero change
+                // never gets here, so the repeat > 0 check is only a safeguard.
                 this.queue.Enqueue(Commands.Do(() =>
                 {
                     if (repeat > 0)
                     {
                         // Each tick plays a sound, adds the truncated step and pulses the scale.
                         // HardSetCurrency afterwards corrects the remainder lost to truncation,
-                        // then the scale returns to 1.
+                        // then the scale returns to 1. StopCountUp restores the scale when the
+                        // sequence is cut short.
                         this.queue.Enqueue(Commands.Sequence(
                             Commands.Repeat(repeat,
                                 Commands.Sequence(
